The collection screen shows its previous and next arrows whenever the grid is visible, even when the chosen filters leave a single page or no cars at all. The arrows then offer paging that leads nowhere, and nothing tells the player which page they are on or how many there are. Show the arrows only when there is more than one page to move between, and let a screen that supplies a label for it display the position, such as "2 / 3". Screens without such a label must keep working, and opening a menu must still hide the paging controls.

The arrows are driven by one thing only today: ShowGrid passes its value straight to pagePrev and pageNext, the same value it gives to every grid. MenuOpened calls it with false, and the comment there says MenuClosed shows everything again. The number of pages never enters into it, and setting currentPage at the end of a page display touches no paging control either. So the arrows say that the grid is visible, not that there is somewhere to go.

That matters because the filters narrow the list easily. The cars menu offers "all-cars" and "my-cars", and a new player with few owned cars, or anyone choosing a small mini-collection, probably ends up with a single page. An arrow there can only lead back to the same cars. With several pages the opposite gap appears: the arrows work, but the player gets no sense of position.

Two facts decide whether paging controls belong on screen: whether the grid is currently shown, and whether there is more than one page. They change at different moments, the first when a menu opens or closes, the second when a new list is displayed. I therefore want one method, UpdatePagingControls, that combines both, called from ShowGrid and from the place where currentPage is set. Testing the count only in ShowGrid would miss every redraw that happens without a menu closing, including the first display of the screen.

The other shortcut, switching the arrows on directly whenever a page is displayed, has its own trap. Choosing a filter probably rebuilds the list before the menu reports that it has closed, so the arrows would appear over an open menu. Remembering the last value given to ShowGrid in gridShown avoids that: a page displayed while the menu is open leaves the controls hidden, and MenuClosed brings them back if the new count calls for it. The flag has to start as true, because otherwise the first page would hide the arrows until some menu had been opened and closed.

Take a filter that leaves one page. At present MenuClosed calls ShowGrid(true) and both arrows become active. With the new rule gridShown is true but 1 > 1 is false, so both are inactive. An empty result gives a count of 0 and the same outcome. Now take three pages with currentPage at 1: the arrows are active in both cases, and a supplied label additionally reads "2 / 3", since currentPage counts from zero and the text adds one. Opening a menu at that point sets gridShown to false and hides arrows and label together.

The label is a new public field, pageLabel, and it has to be optional. The existing scene setup knows nothing of it, so an unassigned label must simply be skipped, and the arrows must behave correctly without it. I format both numbers through Language.FormatInteger, which the screen probably already uses for prices, so digits follow the same rules as elsewhere. The separator is a plain slash, which avoids a new localisation key. When there is only one page the label is hidden along with the arrows, because "1 / 1" tells the player nothing.

Order matters in two spots. The refresh must come after currentPage is assigned, or the label would lag one page behind. ShowGrid now also needs the page count, which probably reads the filtered list, so that list must exist before the first menu event arrives. The events are probably connected only after the first list is built, but that is worth confirming. The comment in MenuOpened also needs correcting, since closing a menu no longer guarantees that the arrows return.

A test should pin down that a one-page filter leaves both arrows inactive once the menu closes, and that returning to a list of several pages makes them active again. It should also check that selecting a filter while a menu is open does not reveal them, that a supplied label reads correctly on the first and last page, and that the screen works with no label assigned.

@@ -48,6 +48,16 @@
 
     public GameObject pagePrev;
     public GameObject pageNext;
+    /// <summary>
+    /// Optional; shows the current page and the page count, such as "2 / 3". Leave it unassigned on
+    /// a screen that has no page indicator.
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// The last value given to ShowGrid: false while a menu is open, so that a page drawn in the
+    /// meantime does not bring the paging controls back.
+    /// </summary>
+    private bool gridShown = true;
 
     public DropDownMenu carsFiltersDropdown;
     public DropDownMenu miniCollectionFiltersDropdown;
@@ -78,7 +88,8 @@
         // and so the thumbnail is still visible while a car is loading.
         // We don't want this, so simulate a selected car being deleted when menu is opened
         UnselectCar();
-        // Hides the grids and paging arrows while a menu is open; MenuClosed shows them again.
+        // Hides the grids and paging controls while a menu is open; MenuClosed shows the grids
+        // again, and the paging controls too if there is more than one page.
         ShowGrid(false);
     }
 
@@ -101,8 +112,28 @@
         foreach (var grid in grids) {
             grid.gameObject.SetActive(value);
         }
-        pagePrev.SetActive(value);
-        pageNext.SetActive(value);
+        this.gridShown = value;
+        UpdatePagingControls();
+    }
+
+    /// <summary>
+    /// Shows the arrows and the optional page label only while the grid is shown and there is more
+    /// than one page to move between.
+    /// </summary>
+    private void UpdatePagingControls() {
+        var pagesCount = PagesCount();
+        var showPaging = this.gridShown && pagesCount > 1;
+
+        pagePrev.SetActive(showPaging);
+        pageNext.SetActive(showPaging);
+
+        if (this.pageLabel != null) {
+            this.pageLabel.gameObject.SetActive(showPaging);
+            if (showPaging) {
+                // currentPage counts from 0, the label from 1.
+                this.pageLabel.text = Language.FormatInteger(this.currentPage + 1) + " / " + Language.FormatInteger(pagesCount);
+            }
+        }
     }
 
     /// <summary>
@@ -285,6 +316,8 @@
             }
         }
         this.currentPage = pageNum;
+        // Must follow the assignment above, because the page label reads currentPage.
+        UpdatePagingControls();
     }
 
     /// <summary>
